Achievements earned while the player is signed out are queued and unlocked once sign-in succeeds, but the queue lives only in memory. If the player declines the sign-in prompt and then quits, every queued achievement is lost. They are never unlocked unless the game happens to report them again. We want an opt-in setting that keeps the pending achievements across app restarts, so they unlock on the next successful sign-in, including a silent one at startup. With the setting off, behaviour must stay exactly as it is today.

Today `ReportAchievement` checks `PlayGameServices.isSignedIn()`. When the player is signed out, it appends the ID to `achievementsWaitingToBeUnlocked` and prompts for sign-in only the first time. On Android, `OnAuthenticationSucceded` walks that list, reports each entry again (which now unlocks directly), and then clears it. The comment above the list promises that "we won't forget to unlock any achievement if user refused to login the first time". That promise only holds for the current process. The list is a plain field initialised to an empty `List<string>`. `DontDestroyOnLoad` keeps it alive across scene loads but not across a restart.

Here is the failure case. A player declines the prompt, earns two achievements, and closes the game. On the next launch `Awake` calls `attemptSilentAuthentication`. Suppose the player signed in from somewhere else in the meantime and the silent sign-in succeeds. `OnAuthenticationSucceded` then finds an empty list and unlocks nothing. The achievements are gone for good unless the game's own logic reports them again, and many one-off achievements (finish a level, beat a boss) are never reported twice.

I want the queue to survive restarts. The simplest durable store that needs no new dependency is `PlayerPrefs`, which comes from `UnityEngine`. The file already imports that namespace for `MonoBehaviour` and `Debug`. I'll store the pending IDs as one string under a single key, joined with a separator character. `PlayerPrefs` only offers scalar values, and a joined string is easy to read and clear.

I'm making this an opt-in public field, `persistPendingAchievements`, defaulting to false, rather than always-on. I have two reasons. First, existing setups keep their exact behaviour. The test helper obtains the controller through `Instance` and calls `ReportAchievement("a")`, `"b"` and `"c"` in turn. If persistence were always on, those calls would write to `PlayerPrefs` and bleed state into later tests that build a fresh controller. With the field off, none of the new code runs and nothing outside the process changes. Second, a public bool shows up in the inspector, which is how a Unity project would normally switch this on per scene or prefab.

The storage work goes into three small protected helpers rather than inline code, because the key and separator are used from three call sites. `LoadPendingAchievements` reads the key if it exists, splits it, and appends each ID that is not already queued. `SavePendingAchievements` joins the current list and writes it. `ClearSavedPendingAchievements` deletes the key. Both writers call `PlayerPrefs.Save()`. Unity otherwise flushes only on a clean quit, and a game killed from the task switcher is exactly the case this feature is for.

Loading happens in `Awake`, right after `DontDestroyOnLoad` and before `attemptSilentAuthentication`. The order matters. The success handler is attached in `OnEnable`, and the silent sign-in result should find the restored entries already in the list. Loading later, for example in `Start`, would risk the callback arriving against an empty queue. For the split I use `System.StringSplitOptions.RemoveEmptyEntries` so that an empty or malformed stored string yields nothing instead of a list containing an empty ID. I fully qualify it because the file has no `using System`. `string.Join` is reachable through the `string` keyword alias.

Saving happens in the signed-out branch of `ReportAchievement`, right after the `Add`, and only when the option is on. That point runs for every queued ID, whether or not it is the first one that triggers the prompt. The early `return` after `authenticate()` comes after the `Add`, so the save still runs before it. I keep the in-memory behaviour of that branch untouched: duplicates are still appended as today. This keeps the unchanged comment "Every achievement reported while signed out is queued" true, and it keeps whatever the list currently holds for callers.

Duplicates need some thought once the queue is durable. If the same achievement is reported while signed out in several sessions, naive persistence would grow the stored string without bound. Deduplicating on load solves that. Each launch starts from a list with unique IDs, and the first save of the session rewrites the stored value from that list. So growth is limited to the duplicates of a single session. I'd rather not dedupe in `ReportAchievement` itself, because that would change what gets queued when the option is off.

Clearing happens in `OnAuthenticationSucceded`, right after `achievementsWaitingToBeUnlocked.Clear()`. The comment there says clearing after the loop stops a later success from unlocking entries again. With persistence, a later session would also re-unlock them if the stored copy stayed, so the comment needs to mention that. The loop itself does not touch storage: every `ReportAchievement` call inside it runs signed in, so it never reaches the branch that saves. That code is inside the Android check. On other builds the stored queue is written but never drained, which matches how the in-memory list already behaves there.

A worked example with the option on: signed out, the game reports "a" and then "b". After the first call, the list is ["a"], the stored string is "a", and the prompt is shown. After the second call, the list is ["a", "b"], the stored string is "a|b", and there is no prompt. The player quits. Under the present code, the next launch starts with an empty list and a silent sign-in success unlocks nothing. Under the new code, `Awake` rebuilds ["a", "b"]. A silent sign-in success on Android unlocks both, clears the list, and deletes the key.

A second example covers duplicates. In one session "a" is reported twice while signed out, so the list is ["a", "a"] and the stored value is "a|a". On the next launch the load produces ["a"]. Reporting "b" then stores "a|b". With the option off, the same sequence leaves `PlayerPrefs` untouched and both lists behave exactly as they do now.

Edge cases: an achievement ID that contained the separator character would be split wrongly on load. Play Games achievement IDs are probably generated alphanumeric strings, so `'|'` should be safe, but I keep it as a named constant next to the key so it is easy to change. The key name is new and nothing else reads it, so no existing saved data is affected. If several controllers ever exist, each one's `Awake` would load the same stored queue. That is the same situation the singleton lookup in `Instance` already has, and I'm not addressing it here.

A test for this should enable the field before `Awake` runs. That probably means adding the component to an inactive GameObject, setting the flag, and then activating it. It should delete the key in setup and teardown. The test should pin four things: after reporting "a", "b" and "c" while signed out, the stored string is "a|b|c"; a fresh controller with the option on starts with those three IDs queued, and stored duplicates collapse; a simulated authentication success on the Android path deletes the key; and with the option off, `PlayerPrefs.HasKey` stays false throughout, so the existing calls made through `Achievements(false)` see no difference.

@@ -20,6 +20,15 @@
 	// Save our achievements as list and unlock all of them whenever user successfully login.
 	// This way, we won't forget to unlock any achievement if user refused to login the first time while unlocking it.
 	protected List<string> achievementsWaitingToBeUnlocked = new List<string>();
+
+	// When enabled, achievements waiting to be unlocked are also written to PlayerPrefs so they
+	// survive the game being closed before the player signs in. Off by default, which keeps the
+	// queue in memory only for the current session.
+	public bool persistPendingAchievements = false;
+
+	// PlayerPrefs key and separator used to store the pending achievement IDs as one string.
+	protected const string PENDING_ACHIEVEMENTS_KEY = "PendingAchievements";
+	protected const char PENDING_ACHIEVEMENTS_SEPARATOR = '|';
 
     // A static reference variable to this script to make it singleton.
     protected static GooglePlayGameServiceController instance;
@@ -51,6 +60,13 @@
         // persist across levels.
         DontDestroyOnLoad(gameObject);
 
+        // Restore achievements queued in an earlier session before any sign-in attempt, so a
+        // successful silent sign-in unlocks them as well.
+        if (persistPendingAchievements)
+        {
+            LoadPendingAchievements();
+        }
+
         if (Game.DEBUG_BUILD)
         {
             PlayGameServices.enableDebugLog (true);
@@ -107,6 +123,10 @@
         {
             // Every achievement reported while signed out is queued; only the first one prompts.
             achievementsWaitingToBeUnlocked.Add(achievementID);
+            if (persistPendingAchievements)
+            {
+                SavePendingAchievements();
+            }
             if (!hasAskedUserToLogin)
             {
                 Debug.Log ("4. ReportAchievement(" + achievementID + ")");
@@ -141,8 +161,12 @@
                 }
 
                 // Clearing after the loop keeps each pending achievement from being unlocked again
-                // on a later authentication success.
+                // on a later authentication success, or in a later session when the queue is persisted.
                 achievementsWaitingToBeUnlocked.Clear();
+                if (persistPendingAchievements)
+                {
+                    ClearSavedPendingAchievements();
+                }
                 Debug.Log ("3. OnAuthenticationSucceded(" + userID + ")");
             }
         }
@@ -155,4 +179,48 @@
             Debug.Log("1. OnAuthenticationFailed(" + userID + ")");
         }
 	}
+
+    //*********************************************************************************
+    // PENDING ACHIEVEMENT STORAGE
+    //*********************************************************************************
+
+    // Appends achievements stored by an earlier session to the queue, skipping any already queued
+    // so repeated reports across sessions do not pile up.
+    protected void LoadPendingAchievements()
+    {
+        if (!PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY))
+        {
+            return;
+        }
+
+        string[] savedIDs = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY).Split(
+            new char[] { PENDING_ACHIEVEMENTS_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < savedIDs.Length; i++)
+        {
+            if (!achievementsWaitingToBeUnlocked.Contains(savedIDs[i]))
+            {
+                achievementsWaitingToBeUnlocked.Add(savedIDs[i]);
+            }
+        }
+
+        if (Game.DEBUG_BUILD)
+        {
+            Debug.Log("LoadPendingAchievements(" + achievementsWaitingToBeUnlocked.Count + ")");
+        }
+    }
+
+    // Writes the whole queue and flushes it at once, since the game may be killed without a clean quit.
+    protected void SavePendingAchievements()
+    {
+        string joined = string.Join(PENDING_ACHIEVEMENTS_SEPARATOR.ToString(), achievementsWaitingToBeUnlocked.ToArray());
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, joined);
+        PlayerPrefs.Save();
+    }
+
+    protected void ClearSavedPendingAchievements()
+    {
+        PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+        PlayerPrefs.Save();
+    }
 }
